When a newer WiFi Scanner version is offered, the dialog only says that a version exists and asks whether to open the download page. Nothing says what changed, so users decide about the update without knowing why they might want it. The appcast is a plain text file and could carry a short list of changes after the download-page line, but today every line after the second one is silently ignored. The update dialog should show those extra lines as release notes. The list should be capped so a long appcast cannot make the dialog unusable. Old two-line appcasts must behave exactly as now.

Right now `GetUpdateCheckResult` downloads the appcast and splits it on '\r' and '\n' with RemoveEmptyEntries. It trims each line and drops the empty ones. Only `lines[0]` (the version) and `lines[1]` (the download page) are used. `lines.Length` is checked only against 0 and 1, so anything from index 2 onward is read and then thrown away. `ShowUpdateCheckResult` then builds the message from the latest version and `GetAppVersion()` alone. That is why the dialog can never say what the new version brings.

The appcast format already leaves room for this. The header comment calls the second line optional and says nothing about later lines. So treating lines three and onward as release notes does not break any appcast that is already served. A one-line or two-line appcast gives exactly the same version, download URL and result as before. Only appcasts that already have extra text would start showing it, and that text has no other meaning today.

The awkward part is the signature. `GetUpdateCheckResult(out latestVersion, out downloadUrl)` is internal, and the update-check tests call it with exactly those two out arguments. I don't want to change what those calls compile against. So I add an overload with a third out parameter, `releaseNotes`, which holds the real logic. The two-argument version becomes a thin wrapper that discards the notes. C# picks the overload by argument count, so the existing test lines keep calling the two-out version and keep getting the same results.

I considered returning the notes through a small result object. The existing code consistently uses out parameters, and the tests assert on the enum return value. A second pattern in the same file would be odd, so the out parameter it is. The "Both out values must be set before any return" comment becomes "All three", and `releaseNotes` is set to null next to the other two. It therefore stays null on every Unreachable path: the download catch block and the unreadable-version branch.

For the value itself, I join `lines.Skip(2)` with `Environment.NewLine` when `lines.Length > 2`, and otherwise use null. Because the lines are already trimmed and empty ones already dropped, notes lose leading indentation and blank separator lines. A bullet written as "  - Faster scans" arrives as "- Faster scans". That is acceptable for a plain message dialog, and it keeps the appcast parsing in one place instead of re-reading the raw text.

Truncation belongs in the display step, not the parser. The parser should report what the appcast says, so a test can check the full notes. The dialog should not grow without bound. A private helper `FormatReleaseNotes` takes the joined notes, splits them again, and keeps at most `MaxReleaseNoteLines` lines. I set that constant to 10 and define it next to the `UpdateCheckResult` enum. When there were more lines, the helper appends a line with "...". It prefixes the block with a blank line and a "What's new:" heading. With no notes (null or whitespace) it returns `string.Empty`, so callers can simply concatenate it.

In the dialog, the order matters. Today the question text is `message + " Open the download page?"`. If I simply appended the notes after that, the question would end up above a list and read badly. So the notes go between the sentence and the question, followed by a blank line before "Open the download page?". When the helper returns an empty string, the text is exactly `message + " Open the download page?"` as it is today. A two-line appcast therefore shows the same dialog as before, character for character.

The plain branch without a download URL needs no notes at all. Notes start at the third non-empty line, so whenever `releaseNotes` is non-null, `lines[1]` exists and `downloadUrl` is non-null. That branch can never have notes. I keep its call unchanged and only extend its comment to say there are also no release notes there, so nobody wonders later why it ignores them.

`CheckForUpdate` changes in two spots. It declares `releaseNotes` and calls the three-out overload. It then passes the notes to `ShowUpdateCheckResult`, which gains a `releaseNotes` parameter before `userRequested`. That method is private, so no other file depends on its signature. The debug log line stays as it is; the notes can be long and don't belong in that one-line summary. The header comment and the `CheckForUpdate` summary get a sentence each, because they describe the appcast format and what is offered.

`FormatReleaseNotes` runs inside the `Dispatcher.Invoke` lambda. That is fine because it is a pure string operation. The flyout branches that run on the background thread are not touched, since they don't involve notes. The UpToDate and Unreachable paths, with their messages, durations and `userRequested` conditions, stay exactly as they are.

Example one: an appcast "1.4.2\npage\n" with a current version below 1.4.2. Under the present lines the result is NewerVersionAvailable, with latest "1.4.2" and URL "page", and the dialog asks "...you are using X. Open the download page?". Under the new lines everything is the same, and the three-out overload reports null notes.

Example two: "9.0\r\npage\r\n\r\nFaster scans\r\nFixed export crash\r\n". Today the last two lines are discarded and the dialog is identical to example one. With the change, `lines` is ["9.0", "page", "Faster scans", "Fixed export crash"]. The notes become "Faster scans" + NewLine + "Fixed export crash". The dialog reads the version sentence, a blank line, "What's new:", the two lines, a blank line, then "Open the download page?". If there were 12 note lines, only the first 10 would appear, followed by "...".

Tests should pin down several things. The two-out overload still returns the same enum values for a newer, equal and unreachable appcast. The three-out overload gives null notes for a one-line and a two-line appcast, and null on Unreachable. For the mixed line endings in example two it gives exactly the joined lines, with blank lines removed. A test of the truncation would need the private helper, so it is probably better covered by testing that the parser returns all lines untouched and leaving the cap to the display code.

@@ -1,7 +1,8 @@
 /*
  * Shell part of WFSUtils: the check for a newer program version. The appcast at
  * WFSConstant.APP_UPDATE_APPCAST_URL is a small text file whose first line is the latest version
- * (e.g. "1.4.2") and whose optional second line is the download page.
+ * (e.g. "1.4.2") and whose optional second line is the download page. Any further lines are the
+ * release notes of that version; they are shown in the update dialog.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -26,9 +27,14 @@
         }
 
         /// <summary>
+        /// Most release-note lines shown in the update dialog; longer notes end with "...".
+        /// </summary>
+        private const int MaxReleaseNoteLines = 10;
+
+        /// <summary>
         /// Checks in the background whether a newer version than GetAppVersion() exists. A newer
-        /// version is always offered; "up to date" and failures are only told when the user asked
-        /// (userRequested).
+        /// version is always offered, together with its release notes when the appcast has any;
+        /// "up to date" and failures are only told when the user asked (userRequested).
         /// </summary>
         public static void CheckForUpdate(bool userRequested)
         {
@@ -39,14 +45,15 @@
             {
                 string latestVersion;
                 string downloadUrl;
-                UpdateCheckResult result = GetUpdateCheckResult(out latestVersion, out downloadUrl);
+                string releaseNotes;
+                UpdateCheckResult result = GetUpdateCheckResult(out latestVersion, out downloadUrl, out releaseNotes);
                 // For Unreachable, latestVersion is still null and is logged as an empty string.
                 logger.Debug("Update check: " + result + " (latest " + latestVersion + ", current " + GetAppVersion() + ")");
                 try
                 {
                     // Only the newer-version branch switches to the UI dispatcher; the two flyout
                     // branches call MainWindowViewModel from this background thread.
-                    ShowUpdateCheckResult(result, latestVersion, downloadUrl, userRequested);
+                    ShowUpdateCheckResult(result, latestVersion, downloadUrl, releaseNotes, userRequested);
                 }
                 catch (Exception ex)
                 {
@@ -60,10 +67,21 @@
         /// </summary>
         internal static UpdateCheckResult GetUpdateCheckResult(out string latestVersion, out string downloadUrl)
         {
-            // Both out values must be set before any return; they stay null whenever the result is
-            // Unreachable.
+            string releaseNotes;
+            return GetUpdateCheckResult(out latestVersion, out downloadUrl, out releaseNotes);
+        }
+
+        /// <summary>
+        /// Reads the appcast and compares its version with GetAppVersion(); releaseNotes gets the
+        /// appcast lines after the download page, one per line, or null when there are none.
+        /// </summary>
+        internal static UpdateCheckResult GetUpdateCheckResult(out string latestVersion, out string downloadUrl, out string releaseNotes)
+        {
+            // All three out values must be set before any return; they stay null whenever the
+            // result is Unreachable.
             latestVersion = null;
             downloadUrl = null;
+            releaseNotes = null;
             string appcast;
             try
             {
@@ -96,6 +114,9 @@
             }
             latestVersion = lines[0];
             downloadUrl = lines.Length > 1 ? lines[1] : null;
+            // Release notes start after the download page, so they are only present when a page
+            // line exists; lines are already trimmed and blank ones dropped.
+            releaseNotes = lines.Length > 2 ? string.Join(Environment.NewLine, lines.Skip(2)) : null;
             return latest > current ? UpdateCheckResult.NewerVersionAvailable : UpdateCheckResult.UpToDate;
         }
 
@@ -120,7 +141,27 @@
             return true;
         }
 
-        private static void ShowUpdateCheckResult(UpdateCheckResult result, string latestVersion, string downloadUrl, bool userRequested)
+        /// <summary>
+        /// Builds the "What's new" part of the update dialog from the release notes, keeping at
+        /// most MaxReleaseNoteLines lines so a long appcast can't push the buttons off screen.
+        /// Returns an empty string when there are no notes.
+        /// </summary>
+        private static string FormatReleaseNotes(string releaseNotes)
+        {
+            if (string.IsNullOrWhiteSpace(releaseNotes))
+            {
+                return string.Empty;
+            }
+            string[] noteLines = releaseNotes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string shown = string.Join(Environment.NewLine, noteLines.Take(MaxReleaseNoteLines));
+            if (noteLines.Length > MaxReleaseNoteLines)
+            {
+                shown += Environment.NewLine + "...";
+            }
+            return Environment.NewLine + Environment.NewLine + "What's new:" + Environment.NewLine + shown;
+        }
+
+        private static void ShowUpdateCheckResult(UpdateCheckResult result, string latestVersion, string downloadUrl, string releaseNotes, bool userRequested)
         {
             if (result == UpdateCheckResult.NewerVersionAvailable)
             {
@@ -131,8 +172,8 @@
                     string message = "WiFi Scanner " + latestVersion + " is available, you are using " + GetAppVersion() + ".";
                     if (string.IsNullOrEmpty(downloadUrl))
                     {
-                        // Without a second appcast line there is nothing to open, so only a plain
-                        // message is shown.
+                        // Without a second appcast line there is nothing to open and there are no
+                        // release notes either, so only a plain message is shown.
                         DialogManager.ShowModalMessageExternal(System.Windows.Application.Current.MainWindow as MetroWindow, "Update Available", message);
                         return;
                     }
@@ -142,8 +183,14 @@
                         NegativeButtonText = "Later",
                         ColorScheme = MetroDialogColorScheme.Theme
                     };
+                    // The notes go between the version sentence and the question, so the question
+                    // stays last; without notes the text is the same as a plain two-line appcast.
+                    string notes = FormatReleaseNotes(releaseNotes);
+                    string question = notes.Length > 0
+                        ? notes + Environment.NewLine + Environment.NewLine + "Open the download page?"
+                        : " Open the download page?";
                     MessageDialogResult answer = DialogManager.ShowModalMessageExternal(System.Windows.Application.Current.MainWindow as MetroWindow,
-                        "Update Available", message + " Open the download page?", MessageDialogStyle.AffirmativeAndNegative, settings);
+                        "Update Available", message + question, MessageDialogStyle.AffirmativeAndNegative, settings);
                     // Only the Download button opens the page; Later or closing the dialog does
                     // nothing.
                     if (answer == MessageDialogResult.Affirmative)
